A link location can hold its hierarchy in a single root or in a list of roots, and `HasHierarchy` is true for either. The `traverseNodes` overloads ignore the single root: with only that set, they visit nothing and the boolean ones report success. `ToString` calls such a link "no roots". Code that trusts `HasHierarchy` can therefore silently skip a whole model. Traversal and the text should cover a link that has only the single root, including its early-stop result. Links whose list has entries must behave as today, with no node visited twice, and `roots` must read as before.

The class has two places for the top of a hierarchy, `root` and `roots`, and its members disagree about them. `HasHierarchy` accepts either: it is true when `root` is not null, or when the list has a non-null first entry. Both boolean `traverseNodes` overloads loop over `roots` and nothing else, and the overload that takes a plain action forwards to one of them, so it inherits the same gap. `ToString` also looks only at the list. A link filled through `root` alone therefore claims a hierarchy that no `traverseNodes` overload ever reaches.

What makes this unpleasant is that it fails quietly. Take a link whose `root` has `source_id` 7 and whose list is empty. `HasHierarchy` gives true, `ToString` gives "no roots", and `traverseNodes` with a function that always returns false gives true without calling it once, because the loop body never runs. A caller reads that as a completed walk. With the new lines the text is "source_id = 7", the node is handed to `traverseChilds`, and whatever that call reports decides the result. A function that returns false should then probably make the overload return false, as it does for a list entry.

The rule I want is that the list wins when it has entries, and the single root counts only when the list is empty. I put that in one private method, `getHierarchyRoots`, and let `ToString` and both loops read from it. Three copies of the same condition would drift apart, and a drift between members is exactly the trouble here.

The tempting shortcut is to make the `roots` getter itself return the single root when nothing was assigned. I reject that because `roots` is read directly elsewhere: the project code loops over `loc.roots`, and the viewer scene code passes `link.roots` to its own traversal. Those readers would suddenly see an extra node. The property may also take part in storing the link, which I would have to check, and then the stored content could change too. A private method leaves the property's meaning alone and adds nothing to the public surface.

Another option is to walk `root` and then the list as well. That breaks a combination that really occurs: the CAD import code assigns a list holding one node and then assigns the same node to `root`. Walking both would visit that tree twice. Comparing references to skip the duplicate would handle this case, but it would also start visiting a `root` that differs from the list entries, which today is left out. Letting a filled list win avoids both effects.

So for the CAD case, with a node of `source_id` 7 in both places, the present lines walk the list and visit it once, and `ToString` gives "source_id = 7". Under the new lines the list has one entry, `getHierarchyRoots` returns it unchanged, and the walk and the text are the same. With three entries the text keeps its form, for example "3 roots, 1st source_id = 7", whatever `root` holds.

The null tests on `roots` go away in the same move. The getter supplies an empty list in place of null, and `HasHierarchy` already relies on that by reading `roots.Count` with no test. The "null roots" text and the two early `return false` branches therefore cannot be reached, and leaving them would suggest that a missing list means a failed traversal. An empty link with no single root still gives "no roots" and still makes the boolean overloads return true, since there is nothing to stop them.

For the fallback I build a fresh one-element list and do not add `root` to the stored one. Adding it would turn a read into a write: a call to `ToString`, perhaps just from a debugger, would alter what direct readers of `roots` get afterwards. The allocation is one small list per call and does not matter beside a tree walk. When the list has entries I return it as it is, so order is kept and a caller who changes it during the walk meets the same enumeration behaviour as now. The summary on the method says that the result is only for reading.

A list that contains a null entry is a corner I leave alone. If the list is a single null and `root` is set, `HasHierarchy` is true, the list still wins, `ToString` still says "null root", and the loop still fails on the null entry. Treating such a list as empty would hide a broken link, and it is a separate decision from the one about an unset list.

The visible difference is confined to links with only `root` set: their actions start to run, `max_depth`, `depth` and the `parent` argument apply to that node as they do to a list entry, and the boolean result can become false. Some caller may already work around the gap by handling `root` itself before calling `traverseNodes`; that still has to be checked, since it would then process the tree twice. The comments at the top and on `root` need to state the precedence, because the present text says that only the list is walked.

Tests should pin down the single-root link for all three overloads, including a function that stops early and a `parent` object that arrives at the node. They should also cover the same node in both places being visited once, a filled list winning over a different `root`, and an empty link returning true. One more check matters: after a traversal and a `ToString` on a single-root link, `roots` still has a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Describes where a linked item sits in a node hierarchy, alongside its model base points and
  * coordinate system. The hierarchy is held either in the single root property or in the roots
- * list. The traverseNodes overloads walk only the roots list, handing each entry to its
- * traverseChilds method. They stop at the first entry whose traversal reports false.
+ * list. When the list has entries, they are the hierarchy; when it is empty, the single root is.
+ * The traverseNodes overloads and ToString follow that rule. The overloads hand each top node to
+ * its traverseChilds method and stop at the first one whose traversal reports false.
  */
 namespace vim
 {
@@ -23,23 +24,26 @@
     [scm.Hidden]
     public ItemLocation item;
 
+    /// <summary>
+    /// The single top node of the hierarchy. Traversal and ToString use it only while the roots
+    /// list is empty; it may also repeat a node that is in the list.
+    /// </summary>
     public VimedTreeNode root { get; set; }
     public ModelBasePoints base_points { get; set; }
     public CoordinateSystem coordinate_system { get; set; }
 
     public override string ToString()
     {
-      if (roots == null)
-        return "null roots";
+      var nodes = getHierarchyRoots();
 
-      if (roots.Count == 0)
+      if (nodes.Count == 0)
         return "no roots";
 
-      if (roots.Count == 1)
-        return (roots[0] != null) ? $"source_id = {roots[0].source_id}" : "null root";
+      if (nodes.Count == 1)
+        return (nodes[0] != null) ? $"source_id = {nodes[0].source_id}" : "null root";
 
       // With three roots whose first has source_id 7, this returns "3 roots, 1st source_id = 7".
-      return $"{roots.Count} roots, {((roots[0] != null) ? $"1st source_id = {roots[0].source_id}" : "null root")}";
+      return $"{nodes.Count} roots, {((nodes[0] != null) ? $"1st source_id = {nodes[0].source_id}" : "null root")}";
     }
 
     #endregion
@@ -49,6 +53,22 @@
 
     [scm.Hidden]
     public bool HasHierarchy { get { return root != null || (roots.Count > 0 && roots[0] != null); } }
+
+    /// <summary>
+    /// The top nodes of this link's hierarchy. The roots list wins when it has entries, so a link
+    /// that carries the same node in root and in roots yields it once. The single root is used
+    /// only when the list is empty. The result is for reading: it can be the roots list itself.
+    /// </summary>
+    private System.Collections.Generic.List<VimedTreeNode> getHierarchyRoots()
+    {
+      // The roots getter never returns null, so only the number of entries matters here.
+      if (roots.Count > 0 || root == null)
+        return roots;
+
+      // The single root is not put into the stored list: code that reads roots directly must
+      // keep seeing exactly what was assigned to it.
+      return new System.Collections.Generic.List<VimedTreeNode>() { root };
+    }
 
     public System.Collections.Generic.List<VimedTreeNode> roots
     {
@@ -72,25 +92,28 @@
       this.traverseNodes((node) => { action(node); return true; }, max_depth, 0);
     }
 
+    /// <summary>
+    /// Walks the roots list, or the single root when the list is empty. Returns false as soon as
+    /// the traversal of one top node reports false, and true otherwise, also when there is
+    /// nothing to walk.
+    /// </summary>
     public bool traverseNodes(System.Func<VimedTreeNode, bool> action, int max_depth = 99999, int depth = 0, System.Func<VimedTreeNode, string> getLogNodeText = null)
     {
-      if (roots == null)
-        return false;
-
-      // Roots are visited in list order, each starting at the given depth.
-      foreach (VimedTreeNode root in roots)
+      // Top nodes are visited in list order, each starting at the given depth.
+      foreach (VimedTreeNode root in getHierarchyRoots())
         if (!root.traverseChilds((node) => { return action(node); }, max_depth, depth, getLogNodeText))
           return false;
 
       return true;
     }
 
+    /// <summary>
+    /// Walks the same top nodes as the overload above, with the same meaning of the result. Each
+    /// of them, the single root included, is given the parent object passed in here.
+    /// </summary>
     public bool traverseNodes(System.Func<VimedTreeNode, object, object> action, object parent, int max_depth = 99999, int depth = 0)
     {
-      if (roots == null)
-        return false;
-
-      foreach (VimedTreeNode root in roots)
+      foreach (VimedTreeNode root in getHierarchyRoots())
         if (!root.traverseChilds((node, par) => action(node, par), parent, max_depth, depth))
           return false;
 
